When an image is added to a page by URL, the file is always stored as a png and placed as an ordinary picture, even if the address points at a GIF. An animated GIF fetched this way is therefore never placed as a GIF shape, although the editor already has that shape type for local files. Addresses whose path ends in .gif, in any letter case and with or without a query string, should be saved as gif and placed as a GIF shape, fitted to the same default box as pictures. All other addresses must behave as they do today.

ImageShapeWithUrl treats every address alike. It passes "png" as the extension argument to DownloadFileToPresentation, and on success it hands the saved name to ImageShapeFromPresentation and adds the result through AddNewShape. Nothing in that path looks at what the address refers to, so a GIF ends up with a png extension argument and an ordinary picture shape. The animation is probably lost at that point, because a picture shape has no reason to play frames.

The editor does know about GIFs. The code that brings in outside files calls GifShapeFromPresentation with a file name, a width and a height, and adds the result to the page. So the missing piece is not GIF support as such but a decision in the URL route: recognise a GIF address, ask for the right extension, and pick the matching builder. Both choices have to follow the same decision, otherwise a file stored as png would be wrapped in a GIF shape or the reverse. I compute the answer once at the top of the method and let the callback and the extension argument share it.

The only thing available before the download starts is the address, and the extension argument is needed at that moment. Inspecting the file afterwards would be more exact, but the name would already have been chosen by then. Adding a parameter for callers to set would leave existing callers on the old behaviour and push the same string check out to each of them. Checking the address is the smallest thing that works for everyone who already calls this method.

The check has to look at the path rather than the whole string. An address ending in cat.gif?v=2 does not end in .gif as a string, and one ending in photo.png?next=a.gif does, so a bare EndsWith gets both wrong. I cut the string at the first ? or # and compare what remains without regard to case. Plain string handling is preferable to building a Uri here, since the constructor throws on a malformed address and this method currently leaves such input to the download helper. For the same reason an empty or null address simply counts as not a GIF and goes on to the helper as before.

Two inputs show the difference. For an address ending in cat.GIF?v=2, the present lines request "png" and build a picture; with the new ones the path is cut to cat.GIF, the check is true, "gif" is requested and a GIF shape is built. For an address ending in photo.png?next=a.gif, the path is cut to photo.png, the check is false, and the method still requests "png" and builds a picture, exactly as it does now.

The GIF builder needs a maximum width and height, and the URL route has neither. Pictures placed from a bare file name use 0.88 of the presentation's width and height, so on a 1920 by 1080 page the box is 1689.6 by 950.4. GIFs should get that same box, so I add a form of GifShapeFromPresentation that takes only the file name. The ratio moves into one constant used by both, so the two defaults cannot drift apart. The existing call with explicit width and height still resolves to the same method.

Some limits remain. A GIF served from an address without the suffix is still treated as a picture, as it is today, and a file that is misnamed .gif becomes a GIF shape whatever its contents. I also rely on DownloadFileToPresentation accepting "gif" the way it accepts "png"; it probably just uses the argument for the file name, but that still has to be checked. The overlay texts, the -1 and true passed to AddNewShape, and the failure branch keep their present form.

A test should pin the address check first: lower and upper case suffixes, a query string, a fragment, a .gif that appears only inside the query, and an empty string. Beyond that, it should confirm that a GIF address yields a shape of type msoGif, that a png address still yields msoPicture, and that for a large image both builders called with only a file name give the same frame.

@@ -29,6 +29,10 @@
      */
     public class ShapeFactory
     {
+        // Share of the presentation's width and height that a picture or GIF may fill when the
+        // caller gives no maximum size.
+        private const float DefaultImageBoxRatio = 0.88f;
+
         /**
          * 空的shape
          */
@@ -82,20 +86,25 @@
          */
         public static void ImageShapeWithUrl(string url, bool ifAlert = true)
         {
+            // Decided once from the address, so the saved extension and the shape type always
+            // agree.
+            bool ifGif = IsGifUrl(url);
             // ifAlert controls only the loading overlay; the download and the insertion of the
             // shape happen either way.
             if (ifAlert)
             {
                 LoadingManager.Show("正在下载图片(0%)",false,15);
             }
-            // The file is saved into the presentation with the png extension argument. On success,
-            // the callback builds an image shape from the saved name and adds it through
-            // AddNewShape with -1 and true, the same call the audio and video variants make.
+            // The file is saved into the presentation with the gif extension argument for a GIF
+            // address and png for any other. On success, the callback builds a GIF or image shape
+            // from the saved name and adds it through AddNewShape with -1 and true, the same call
+            // the audio and video variants make.
             HttpDownloadHelper.DownloadFileToPresentation(url, (string name, bool ifSuccess) =>
             {
                 if (ifSuccess)
                 {
-                    PrepareEditorVM.Instance.AddNewShape(ImageShapeFromPresentation(name), -1, true);
+                    Shape shape = ifGif ? GifShapeFromPresentation(name) : ImageShapeFromPresentation(name);
+                    PrepareEditorVM.Instance.AddNewShape(shape, -1, true);
                     if (ifAlert)
                     {
                         LoadingManager.HideDelay("图片下载成功");
@@ -116,8 +125,24 @@
                     // is shown as 43%.
                     LoadingManager.Change("正在下载图片(" + (int)(progress * 100) + "%)");
                 }
-            },"png");
-        }
+            }, ifGif ? "gif" : "png");
+        }
+
+        /**
+         * 判断URL是否指向gif图片
+         */
+        private static bool IsGifUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+            // Only the path counts: "a.gif?v=2" is a GIF, "a.png?next=b.gif" is not.
+            int end = url.IndexOfAny(new char[] { '?', '#' });
+            string urlPath = end >= 0 ? url.Substring(0, end) : url;
+            return urlPath.EndsWith(".gif", StringComparison.OrdinalIgnoreCase);
+        }
+
         /**
          * 通过URL，自动下载，并且自动转为Shape
          */
@@ -680,9 +705,19 @@
         {
             // The default box is 88% of the presentation's width and height, so 1920×1080 gives
             // 1689.6×950.4.
-            float maxWidth = PrepareVM.Instance.Presentation.width * 0.88f;
-            float maxHeight = PrepareVM.Instance.Presentation.GetHeight() * 0.88f;
+            float maxWidth = PrepareVM.Instance.Presentation.width * DefaultImageBoxRatio;
+            float maxHeight = PrepareVM.Instance.Presentation.GetHeight() * DefaultImageBoxRatio;
             return ImageShapeFromPresentation(fileName, maxWidth, maxHeight);
+        }
+        /**
+         * 通过本地gif路径生成shape
+         */
+        public static Shape GifShapeFromPresentation(string fileName)
+        {
+            // Uses the same default box as ImageShapeFromPresentation above.
+            float maxWidth = PrepareVM.Instance.Presentation.width * DefaultImageBoxRatio;
+            float maxHeight = PrepareVM.Instance.Presentation.GetHeight() * DefaultImageBoxRatio;
+            return GifShapeFromPresentation(fileName, maxWidth, maxHeight);
         }
         /**
          * 通过本地图片路径和最大宽高生成shape
